The cheat tests bundle unrelated checks, so one failure hides everything after it: a wrong faction override keeps the mini, creature level and save deletion checks from running at all. Some checks also prove less than they seem to. Deleting the save passes even if the slot was never in use, and the delayed call is not watched after its first run, nor told apart from the call that should be skipped. Please let each concern fail on its own and make the deletion and delayed-call checks conclusive, without losing any existing check.

The first test mixes three concerns in one body. It asserts that the faction override reads as ICE, then invokes SET_MINIS and SET_CREATURE_LEVEL and reads the values back, then invokes DELETE_SAVEGAME and looks at slot 0. xUnit stops a test at its first failed assertion, so a broken override means the fill and delete checks never run. The result then says nothing about whether those actions work. The second test has the same shape: the delayed call sits behind the request checks.

The deletion check has a gap of its own. It only asserts that IsSlotUsed is false after DELETE_SAVEGAME and never states that it was true beforehand. If slot 0 reads as unused from the start, a delete action that does nothing still passes. With the new precondition, that same situation stops at the Assert.True before the delete is invoked. When the slot goes from true to false, both forms pass, but only the new one shows that the action caused the change.

The delayed-call part shares one counter between two callbacks: the one for SKIP_INTRO, which must not run, and the one for INSTANT_GAME, which must run after its delay. Suppose the skipped callback wrongly ran on the third update and the delayed one never ran. The shared counter would read 0 after 2 frames and 1 after 4, and the present assertions would accept it. With separate counters, skipped is 1 and calls is 0 at that point, so the check for one call fails.

The same part stops watching after 4 frames. A delayed call that stayed queued and fired every 3 updates would run on updates 3 and 6. Today the count is 0 after 2 frames and 1 after 4, which passes. Running another 4 frames and asserting again gives 2 instead of the expected 1. That pins down that the call runs once and not merely that it has run once so far.

I considered only adding the missing assertions to the two long bodies. That would close the gaps but leave the masking, and the bodies would grow longer still. Splitting along the concerns that already exist suits the class better, because both present tests already start with ArenaScene.Boot() and build their own manager. The cost is a little repeated setup and an extra boot for each new test. I accept that in exchange for results that stand alone.

The action tests should keep the conditions they run under now, which include the ICE override. The creature level lookup for STARTER may depend on the player's faction; that is an inference, so I would rather not vary it here. A small helper, AddIceCheats, builds on AddCheats and sets the override, and all three tests taken from the first body use it. The flag test needs no reference to the manager, so it just calls the helper.

The deletion test needs a filled profile without leaning on another test, so it invokes SET_MINIS and SET_CREATURE_LEVEL itself and reselects slot 0 before checking that it is used. I expect the slot to read as used there, since the fill test reads its values back from the saved profile the same way. How IsSlotUsed is decided still has to be checked, though. If that assertion fails, it reveals something the present test hides.

The delayed call also has a timing detail to preserve. At present one EnginePlayer.Step() happens before the call is queued, because the Alpha1 check comes first. I keep a single step in the new test so that the manager has had an update before the delay starts counting. The delay stays 3 and the checkpoints stay at 2 and 4 frames. I do not assert the exact frame on which the call lands, because the present checks leave that open and nothing here settles it.

What remains is naming. The two existing test names describe bundles that no longer exist, so both change to match their narrower bodies, and anyone filtering a test run by the old names has to update the filter. The request test keeps its no-manager checks, the read-once check and the Alpha1 check together, since all but the two SKIP_INTRO flag checks concern whether a request is reported. Every assertion present now survives in one of the five resulting tests, and only test code is touched.

@@ -19,18 +19,32 @@
 		return cheats;
 	}
 
+	// a CheatManager that overrides the player faction with ICE
+	static CheatManager AddIceCheats()
+	{
+		CheatManager cheats = AddCheats(CHEATS.OVERRIDE_PLAYER_FACTION);
+		cheats.m_activeCheats.m_overridePlayerFaction = CTypes.EFaction.ICE;
+		return cheats;
+	}
+
 	[Fact]
-	public void CheatFlagsOverrideAndActionsFillMinisSetLevelAndDeleteTheSave()
+	public void ActiveFlagOverridesTheFactionAndMissingFlagReadsInactive()
 	{
 		ArenaScene.Boot();
-		CheatManager cheats = AddCheats(CHEATS.OVERRIDE_PLAYER_FACTION);
-		cheats.m_activeCheats.m_overridePlayerFaction = CTypes.EFaction.ICE;
+		AddIceCheats();
 
 		Assert.True(CHEATS.OVERRIDE_PLAYER_FACTION.IsActive());
 		// With a definition present, a flag that is not in it reads as inactive through
 		// IsInActive.
 		Assert.True(CHEATS.SKIP_INTRO.IsInActive());
 		Assert.Equal(CTypes.EFaction.ICE, CZaltetixPlayerDataManager.Instance.PlayerFaction);
+	}
+
+	[Fact]
+	public void CheatActionsFillMinisAndSetTheCreatureLevelInTheSave()
+	{
+		ArenaScene.Boot();
+		CheatManager cheats = AddIceCheats();
 
 		cheats.InvokeCheatAction(CHEAT_ACTION.SET_MINIS);
 		cheats.InvokeCheatAction(CHEAT_ACTION.SET_CREATURE_LEVEL);
@@ -39,6 +53,18 @@
 		for (int i = 0; i < 6; i++)
 			Assert.Equal(10, CZaltetixPlayerDataManager.Instance.GetMiniCount((EMiniModifierType)i));
 		Assert.Equal((int)CTypes.EUnitLevel.LVL1_UnlockCreature, CZaltetixPlayerDataManager.Instance.GetCreatureLevel(CTypes.EUnitType.STARTER));
+	}
+
+	[Fact]
+	public void DeleteCheatEmptiesAUsedSaveSlot()
+	{
+		ArenaScene.Boot();
+		CheatManager cheats = AddIceCheats();
+		cheats.InvokeCheatAction(CHEAT_ACTION.SET_MINIS);
+		cheats.InvokeCheatAction(CHEAT_ACTION.SET_CREATURE_LEVEL);
+		CSaveDataManager.Instance.SetCurrentSlotId(0); // read back from the saved profile
+		// The slot must be in use first, or the check after the delete proves nothing.
+		Assert.True(CSaveDataManager.Instance.GetSlot(0).IsSlotUsed);
 
 		cheats.InvokeCheatAction(CHEAT_ACTION.DELETE_SAVEGAME);
 		CSaveDataManager.Instance.SetCurrentSlotId(0); // read back from the saved profile
@@ -46,7 +72,7 @@
 	}
 
 	[Fact]
-	public void CheatRequestsAreTakenOnceAndDelayedCallsWaitForUpdates()
+	public void CheatRequestsNeedAManagerAndAreTakenOnce()
 	{
 		ArenaScene.Boot();
 		// Without any cheat manager, neither IsActive nor IsInActive is true.
@@ -65,14 +91,27 @@
 		EnginePlayer.Step();
 		Assert.True(CHEAT_ACTION.SET_MINIS.RequestTriggered());
 		Assert.False(CHEAT_ACTION.WIN_ARENA.RequestTriggered());
+	}
 
+	[Fact]
+	public void DelayedCallsWaitForUpdatesAndRunOnlyOnce()
+	{
+		ArenaScene.Boot();
+		AddCheats(CHEATS.INSTANT_GAME);
+		EnginePlayer.Step(); // the manager has had an update before the call is queued
+
+		int skipped = 0;
 		int calls = 0;
-		Assert.False(CHEATS.SKIP_INTRO.InvokeIfActive(() => calls++));
+		Assert.False(CHEATS.SKIP_INTRO.InvokeIfActive(() => skipped++));
 		// With a delay of 3 the call has not run after 2 frames and has run once after 4.
 		Assert.True(CHEATS.INSTANT_GAME.InvokeIfActive(() => calls++, 3));
 		EnginePlayer.RunFrames(2);
 		Assert.Equal(0, calls);
 		EnginePlayer.RunFrames(2);
 		Assert.Equal(1, calls);
+		// Further frames neither repeat the call nor run the one of the inactive flag.
+		EnginePlayer.RunFrames(4);
+		Assert.Equal(1, calls);
+		Assert.Equal(0, skipped);
 	}
 }
